The batch dialog gives no sign of which of its two jobs is running. When a run fails, it shows only the error text. The user cannot tell whether the balances were recalculated or whether the scheduled transfers were ever started. The dialog should show the state of each job during a run and keep it visible after a failure, with messages and job order unchanged.

Run_Click does two jobs in a row: RecalculateBalance on the account manager, then ProcessPendingSchedules(1) on the transfer manager. Both sit in one try block, and the catch shows ex.Message under the title "Batch" whichever of them threw. The handler knows how far it got, but that knowledge is lost once control reaches the catch. The dialog stays open after a failure, so the user has to decide about running again without knowing which job broke.

The form already has one label per job, lblRecalcBalance and lblSchedTransfer, so I want to put the state there. Prefixing the error text with a job name would be smaller, but it would alter the message and say nothing during a long run. Separate try blocks per job would invite running the transfers after a failed recalculation, and the documented rule is that the second step is skipped. A currentJob variable that starts at the recalculation label and moves on once that job is done lets the single catch mark the right label.

Suppose RecalculateBalance throws an exception with the message "Timeout". Today the user sees a box saying "Timeout" and the labels do not change. With the change the box is the same, but the first label ends in "(failed)" and the second in "(not started)". If ProcessPendingSchedules throws "Timeout" instead, today's result looks exactly the same as in the first case. With the change the first label ends in "(done)" and the second in "(failed)". On success both end in "(done)" while "Batch is successful." is showing, and DialogResult is still set to OK.

A second press of Run on the same dialog needs care, because adding a state to the current label text would pile up suffixes. I therefore keep each label's initial text in its Tag when the form is constructed and always build the shown text from that. Both labels are set again before the try, so a retry starts with "running" and "not started" whatever the last run left behind. The handler does its work synchronously on the UI thread, so a changed label would normally not repaint until it returns; calling Refresh on the label paints it at once. An exception from either manager's constructor counts as a failure of that manager's job, which seems the right reading.

The main window creates the form with new frmBatch(), and the constructor keeps its signature, so that call is unaffected. The summary on Run_Click has to mention the states. A test should pin down the label endings for a failure in each job, that a retry leaves exactly one state per label, and that the transfers do not run after a failed recalculation. Whether the longer texts fit the labels still has to be checked on screen, though the suffixes are short and probably fit.

@@ -24,6 +24,19 @@
         public frmBatch()
         {
             InitializeComponent();
+            // The plain descriptions are kept so that a status can be replaced on a later run.
+            lblRecalcBalance.Tag = lblRecalcBalance.Text;
+            lblSchedTransfer.Tag = lblSchedTransfer.Text;
+        }
+
+        /// <summary>
+        /// Shows the status of a job after its description. The label is repainted at once because
+        /// the jobs block the UI thread.
+        /// </summary>
+        private static void SetJobStatus(Label job, string status)
+        {
+            job.Text = job.Tag + " (" + status + ")";
+            job.Refresh();
         }
 
         #region Windows Form Designer generated code
@@ -120,18 +133,27 @@
         /// Balances are recalculated before scheduled transfers are processed, and if the first
         /// step throws, the second is skipped. On failure the error is shown and DialogResult stays
         /// unset, so the dialog remains open. Both managers are disposed in finally on either path.
+        /// The labels show the status of each job, so after a failure it can be seen which job
+        /// failed and whether the other one was done or not started.
         /// </summary>
         private void Run_Click(object sender, System.EventArgs e)
         {
             Account accountMgr = null;
             SchedTransfer schedTransferMgr = null;
+            Label currentJob = lblRecalcBalance;
             Cursor.Current = Cursors.WaitCursor;
+            SetJobStatus(lblRecalcBalance, "running");
+            SetJobStatus(lblSchedTransfer, "not started");
             try
             {
                 accountMgr = new Account();
                 accountMgr.RecalculateBalance();
+                SetJobStatus(lblRecalcBalance, "done");
+                currentJob = lblSchedTransfer;
+                SetJobStatus(lblSchedTransfer, "running");
                 schedTransferMgr = new SchedTransfer();
                 schedTransferMgr.ProcessPendingSchedules(1);
+                SetJobStatus(lblSchedTransfer, "done");
                 // The cursor is reset before each message box so the wait cursor is not shown
                 // while the result is read.
                 Cursor.Current = Cursors.Default;
@@ -140,6 +162,7 @@
             }
             catch (Exception ex)
             {
+                SetJobStatus(currentJob, "failed");
                 Cursor.Current = Cursors.Default;
                 MessageBox.Show(ex.Message, "Batch", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
             }
